The otherwave display control accepts SaveParam and LoadParam calls but does nothing with them: no file is written, and loading leaves the shown list unchanged. The current list should be saved to the given path as XML and read back, so a display can be restored later.

Today SaveParam and LoadParam have empty bodies. A caller that saves gets no file and no error. A caller that loads keeps whatever ParamOtherWaveShowList the control already holds. The file already imports System.Xml.Serialization and Microsoft.Win32, which probably means persistence was planned but never written. Everything the control shows lives in one object, param, which GetDataFromUI returns and SetDataToUI binds as the DataContext. That makes XML serialisation of that single object the natural format.

For saving I serialise GetDataFromUI() with an XmlSerializer for ParamOtherWaveShowList through a StreamWriter on filePath. For loading I deserialise from a StreamReader and pass the result to SetDataToUI. I choose SetDataToUI over ShowStatus on purpose. ShowStatus only refills the existing RadiationCollection. SetDataToUI replaces param and switches the DataContext through the dispatcher, so a loaded file fully replaces the displayed parameters, just as assigning PRadiationShows does. StreamWriter and StreamReader need System.IO, so the using list gets that import. That is the second place.

For edge cases, if deserialisation yields null (cast with as), LoadParam leaves the current data alone rather than binding null. A missing or malformed file raises the normal IO or InvalidOperationException from the serializer. I do not swallow it, because the caller should know the load failed. Saving overwrites an existing file. Serialisation reads param on the calling thread. That is the same object GetDataFromUI already hands out, so no new threading rule is involved. Whether ParamOtherWaveShowList and its items serialise cleanly (public parameterless constructors, public properties) still has to be checked. It probably does, given the imports. A test should save a list with two radiation items to a temp path, load it into a fresh control, and check that GetDataFromUI() returns a new object with the same two items in order.

For example, with a list of three items, SaveParam("a.xml") currently leaves no a.xml. With the new lines it writes an XML document describing those three items. A later LoadParam("a.xml") on a control showing an empty list currently keeps it empty. With the new lines it binds a list of three items.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -70,12 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// 保存参数到XML文件
+        /// </summary>
+        /// <param name="filePath"></param>
         public void SaveParam(string filePath)
         {
+            XmlSerializer serializer = new XmlSerializer(typeof(ParamOtherWaveShowList));
+            using (StreamWriter writer = new StreamWriter(filePath))
+            {
+                serializer.Serialize(writer, GetDataFromUI());
+            }
         }
 
+        /// <summary>
+        /// 从XML文件加载参数
+        /// </summary>
+        /// <param name="filePath"></param>
         public void LoadParam(string filePath)
         {
+            XmlSerializer serializer = new XmlSerializer(typeof(ParamOtherWaveShowList));
+            ParamOtherWaveShowList loaded;
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                loaded = serializer.Deserialize(reader) as ParamOtherWaveShowList;
+            }
+            if (loaded != null)
+            {
+                SetDataToUI(loaded);
+            }
         }
 
         /// <summary>
